The beam accepts whatever sizes and headings it is given and passes them straight to its transforms and mesh. A negative or NaN width or length ends up in the scale and the UVs. A zero direction snaps the beam to point along +x while it keeps its old length. If no usable maximum length has been set, a collision query runs anyway, and its result is never capped. The beam should never draw with bad values. With no usable heading or maximum it should draw nothing, and it should never reach further than its maximum length.

The beam is a unit quad that `_scaleObject` stretches. `SetWidth` writes its argument straight into `scale.y`. `SetActualLength` writes its argument into `scale.x` and into the u coordinates of `uv`, then rebuilds the mesh. `SetMaxLength` stores its argument unchecked, and `Tick` multiplies it by `direction` to build the vector for `Services.CollisionManager.Beam`. None of these paths looks at the value it is handed. A NaN, an infinity or a negative number flows into the transform and the mesh as it is.

The concrete failures follow from that. With `SetWidth(-2f)`, `scale.y` becomes -2 today, so the quad is mirrored and its winding reversed, which is likely to make it culled or drawn inside out. With `SetActualLength(float.NaN)`, the scale and two UVs become NaN. A negative length mirrors the quad along x and gives negative u values. None of these is a beam anyone wants to see.

The direction path has a quieter problem. The comment in `SetDirection` says a zero vector stays zero and that `Tick` skips it. That is true, but the method still sets `localRotation` from `Mathf.Atan2(0, 0)`, which is 0 degrees. Say the beam was 4 units long and pointing at 90 degrees. A call with `Vector2.zero` leaves it 4 units long but swings it to point along +x. `Tick` then never updates it again, so a stale beam sits in a direction nobody asked for. A direction with an infinite component is worse. Its magnitude is infinite, so normalizing divides infinity by infinity and produces NaN components. Those NaN components then pass the `!= Vector2.zero` test in `Tick` and get sent into the collision query.

`Tick` itself trusts `maxLength`. It is 0 until `SetMaxLength` is called, and the existing comment already warns that the order matters. If the order is wrong, the query is made with a zero vector, and what that returns depends on the collision manager. Nothing in `Tick` caps the result either, so a query that reports more than the requested reach, or an infinity for "no hit", would draw a beam longer than its maximum.

I want a single rule for sizes: anything NaN, infinite or negative becomes zero. A zero-width or zero-length beam is simply invisible, which is the honest way to show a value that means nothing. I'll put that rule in one small private static helper and apply it at the entry points `SetWidth`, `SetMaxLength` and `SetActualLength`, so every size reaches the scale and mesh through the same check. An infinite maximum length also becomes zero, because a query along an infinite vector has no sensible meaning. Throwing exceptions would fit this file poorly. It is called every frame from game code, and one bad float should not stop the update. Clamping silently to some positive minimum would invent a beam that was never requested.

For direction, I'll treat any NaN or infinite component as a zero vector before normalizing. After normalizing, a zero result means there is no heading. In that case I'll keep the current rotation, store the zero direction and collapse the length to zero through `SetActualLength(0f)`. The beam then vanishes instead of snapping to +x with old geometry. For the example above, the rotation stays at 90 degrees, `scale.x` becomes 0 and `Tick` keeps skipping the query. Valid directions take exactly the same path as before, so their rotation is unchanged. The comment about `Tick` skipping a zero vector stays true.

In `Tick`, when the beam is active with a direction, a `maxLength` that is not positive skips the query and sets the length to 0. Otherwise the query runs as before, and any result above `maxLength` is lowered to `maxLength`; positive infinity is covered because it compares as greater. NaN or negative results are then cleared to zero inside `SetActualLength`. I'll extend the existing comment to say the result is capped. I considered using `Mathf.Min` for the cap, but `Mathf.Min(NaN, max)` returns `max`, which would turn a broken query into a full-length beam. An explicit greater-than test followed by the sanitizing in `SetActualLength` sends NaN to zero instead.

Rebuilding the mesh at length 0 on every tick when `maxLength` is unset costs nothing new, because `Tick` already rebuilds the mesh every frame while the beam is active. For well-formed input the new lines change nothing. `SetActualLength(3.5f)` still gives `scale.x` 3.5 and u coordinates of 3.5. `SetWidth(0.25f)` still gives `scale.y` 0.25. A finite query result at or below `maxLength` is used unchanged. `DeerJenny` keeps an array of two beams and drives them through these public methods, and none of their signatures change.

A test should pin the following down. `SetWidth`, `SetMaxLength` and `SetActualLength` with NaN, positive infinity and -1 all leave the relevant scale at 0, and the u coordinates at 0 for length. `SetActualLength(2f)` still gives `scale.x` 2. `SetDirection(Vector2.zero)` after a 90-degree direction keeps the rotation at 90 degrees and sets `scale.x` to 0. `SetDirection(new Vector2(float.PositiveInfinity, 0f))` behaves the same way. With `maxLength` at 0, `Tick` on an active beam yields length 0 and makes no query. A stubbed query that returns 10 with `maxLength` 5 yields 5, and one that returns NaN yields 0.

@@ -30,6 +30,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a NaN, infinite or negative size into zero so that it cannot reach the transform or the mesh.
+	/// </summary>
+	private static float NonNegativeFinite(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			return 0f;
+		}
+		return value;
+	}
+
 	#region Collision
 	public CollisionTags CollisionTags
 	{
@@ -90,6 +102,8 @@
 
 	public void SetWidth(float width)
 	{
+		width = NonNegativeFinite(width);
+
 		Vector3 scale = _scaleObject.transform.localScale;
 		scale.y = width;
 		_scaleObject.transform.localScale = scale;
@@ -98,11 +112,13 @@
 
 	public void SetMaxLength(float maxLength)
 	{
-		this.maxLength = maxLength;
+		this.maxLength = NonNegativeFinite(maxLength);
 	}
 
 	public void SetActualLength(float length)
 	{
+		length = NonNegativeFinite(length);
+
 		Vector3 scale = _scaleObject.transform.localScale;
 		scale.x = length;
 		_scaleObject.transform.localScale = scale;
@@ -125,8 +141,23 @@
 	
 	public void SetDirection(Vector2 direction)
 	{
+		// A vector with a NaN or infinite component has no usable heading; treat it like a zero vector.
+		if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsInfinity(direction.x) || float.IsInfinity(direction.y))
+		{
+			direction = Vector2.zero;
+		}
+
 		// A zero vector stays zero, and Tick skips it.
 		direction = direction.normalized;
+
+		if (direction == Vector2.zero)
+		{
+			// There is no heading to rotate to. Keep the current rotation and collapse the beam instead of
+			// leaving the last length drawn along the x axis.
+			this.direction = direction;
+			SetActualLength(0f);
+			return;
+		}
 		
 		_rotateObject.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 		
@@ -140,9 +171,21 @@
 	{
 		if (IsActive == true && direction != Vector2.zero)
 		{
+			if (maxLength <= 0f)
+			{
+				// Without a maximum length there is nothing to query; draw no beam.
+				SetActualLength(0f);
+				return;
+			}
+
 			// The length comes from a collision query along direction * maxLength, so SetMaxLength
-			// must be called first.
-			SetActualLength(Services.CollisionManager.Beam(_meshFilter.transform.position, direction * maxLength, CollisionTags));
+			// must be called first. The result is capped at maxLength.
+			float length = Services.CollisionManager.Beam(_meshFilter.transform.position, direction * maxLength, CollisionTags);
+			if (length > maxLength)
+			{
+				length = maxLength;
+			}
+			SetActualLength(length);
 		}
 	}
 }
